When a selected item's aim-reduction settings contradict each other, for example when it takes its duration from a cooldown that is zero, the feature just switches off for that item and nothing says why. Content authors need a warning that states which settings clash and their values. Items that do not use aim reduction must stay quiet, and timing must not change for any item.

UpdateSelectedItem picks the duration in a single expression: a non-positive reduction_aim_cooldown selects reduction_aim_time, anything else selects cooldown. Whatever comes out is stored unexamined, and further down _isActive becomes true only if the duration is above zero. That one test covers two quite different situations. An item with no aim reduction at all lands there properly, and so does an item that clearly asks for the feature but has a field that makes it impossible. The second is a content mistake, and today it looks exactly like the first.

Two contradictions can be recognised from the fields themselves. In one, reduction_aim_cooldown is positive, so the item hands its timing to cooldown, yet cooldown is zero or less. In the other, reduction_aim_cooldown is not positive and reduction_aim_time is not positive either, yet reduction_aim_cooldown_back is set, which means someone tuned a release time for a phase that can never run. Everything else with no duration is an ordinary item without the feature, and warning about it would bury the useful messages.

I considered checking next to the _isActive assignment, but by then only the resulting number is left and the branch that produced it would have to be worked out again. Moving the choice into a private SelectDuration keeps each warning beside the branch it concerns, so the text can name the right fields. I also prefer a warning to an exception: the player actions controller passes the selected artikul straight in and asks IsComplete afterwards, so throwing on bad content would probably break item switching over something that is survivable. An inactive controller already answers IsComplete with true, and that fallback is sensible.

Take reduction_aim_cooldown 1 and cooldown 0. At present the duration is 0, _isActive is false and nothing is reported. With the new lines the duration is still 0 and the controller is still inactive, but the log says that reduction_aim_cooldown is 1 while cooldown is 0. With reduction_aim_cooldown 0, reduction_aim_time 0 and reduction_aim_cooldown_back 1.5, the duration is again 0 and the second message appears. With reduction_aim_cooldown 0 and reduction_aim_time 2 the result is 2 and nothing is logged, as before.

The comparison on reduction_aim_cooldown keeps its form, so the boundary at zero still goes to reduction_aim_time. A negative duration is returned as it is and also ends up inactive; the comment above _isActive speaks only of zero, so I want it to cover both. The warning repeats each time a broken item is selected, which I accept because it stops once the content is fixed. The messages carry field values but no item identifier, since I would have to check what the entry type offers for that. A test should pin down both warnings, silence when all the reduction fields are zero, and unchanged durations on both branches.

@@ -39,9 +39,7 @@
         public void UpdateSelectedItem(Content.ArtikulsEntries artikulData)
         {
             this._selectedArtikulData = artikulData;
-            // A non-positive reduction_aim_cooldown selects reduction_aim_time; otherwise the
-            // item's cooldown is the duration.
-            this._duration = this._selectedArtikulData.reduction_aim_cooldown <= 0 ? this._selectedArtikulData.reduction_aim_time : this._selectedArtikulData.cooldown;
+            this._duration = this.SelectDuration();
 
             if (this._selectedArtikulData.reduction_aim_cooldown_back > 0)
             {
@@ -54,8 +52,9 @@
                 this._durationCoeff = 1f;
             }
 
-            // A zero duration leaves the controller inactive, so SetState and CheckNeedReset do
-            // nothing and IsComplete reports true.
+            // A zero or negative duration leaves the controller inactive, so SetState and
+            // CheckNeedReset do nothing and IsComplete reports true. SelectDuration has already
+            // warned if the item's own fields contradict each other.
             this._isActive = this._duration > 0;
             this.Reset();
         }
@@ -160,5 +159,35 @@
             var isComplete = this._currentState && this._timeReductionComplete > 0 && Time.time > this._timeReductionComplete;
             return isComplete;
         }
+
+        /// <summary>
+        /// Picks the attack duration of the selected item. Warns when the item asks for aim
+        /// reduction but its fields give no positive duration; an item that does not use the
+        /// feature at all stays silent.
+        /// </summary>
+        private float SelectDuration()
+        {
+            var item = this._selectedArtikulData;
+
+            // A non-positive reduction_aim_cooldown selects reduction_aim_time; otherwise the
+            // item's cooldown is the duration.
+            if (item.reduction_aim_cooldown <= 0)
+            {
+                // A release time without an attack time can never take effect.
+                if (item.reduction_aim_time <= 0 && item.reduction_aim_cooldown_back > 0)
+                {
+                    Debug.LogWarning($"Aim reduction is off for the selected item: reduction_aim_cooldown_back is {item.reduction_aim_cooldown_back}, but reduction_aim_time is {item.reduction_aim_time} and must be positive.");
+                }
+
+                return item.reduction_aim_time;
+            }
+
+            if (item.cooldown <= 0)
+            {
+                Debug.LogWarning($"Aim reduction is off for the selected item: reduction_aim_cooldown is {item.reduction_aim_cooldown}, so cooldown sets the duration, but cooldown is {item.cooldown} and must be positive.");
+            }
+
+            return item.cooldown;
+        }
     }
 }
